ToAtomicCommand only accepts a flat list of commands. Code that builds an edit from several steps often ends up with a list per step, and putting such a list into the outer one fails with an InvalidCastException, so every caller has to flatten by hand first. Please let the list contain nested collections of commands, to any depth. The result should be one undoable unit holding all the non-null commands in reading order, with a lone command still returned as it is. Flat lists must behave as today, and entries that are neither commands nor collections must still be rejected.

ToAtomicCommand works in two passes over the same sequence. CountNonNullCommands walks it to get a count and the first non-null command, and CreateCompositeCommandWithCheckings walks it again to fill a CompositeCommand built with that count. Both loops are written as a foreach with an IUndoableCommand loop variable over a non-generic IEnumerable, so the compiler inserts a cast for every element. That cast is the whole limitation: a null passes and is skipped, a command passes and is counted, and anything else throws.

The parameter type hides this. A non-generic IEnumerable happily takes an ArrayList whose entries are themselves lists of commands, and only at run time does the first inner list blow up. For a helper whose purpose is to merge commands into one undoable unit, a list made of smaller lists is a natural input, since an edit assembled from several steps tends to produce one list per step. ReportItemCommandFactory passes its commandList straight in and returns whatever comes back, which is the kind of caller that would benefit from not having to flatten first.

Take the input [a, [null, b], c]. Under the present lines the counting loop accepts a, reaches the inner list, fails to cast it to IUndoableCommand and throws InvalidCastException, so no composite is ever created. With the new lines the count is 3, the first command is a, and the composite receives a, b and c in that order. A second input, [null, [a]], also throws today; afterwards the count is 1 and firstNonNullCmd is a, so the lone command comes back unwrapped, just as it would from [null, a].

The important constraint is that the two passes agree. The count is handed to the CompositeCommand constructor and also decides whether a composite is needed at all, so if one pass went into nested collections and the other did not, the result would be wrong or would throw halfway. I therefore put the walk in one private iterator, EnumerateCommands, which yields the non-null commands depth first, and have both loops consume it. The null test then lives in one place, and each loop body shrinks to what it is really for.

One alternative is to call ToAtomicCommand on each inner list and add its result as a single command. That reuses what exists, but it produces composites inside composites, and an inner list that holds only nulls comes back as nothing and has to be skipped again. It also muddles the count, which would then mean groups rather than commands. Flattening gives one composite whose contents are exactly the commands the caller supplied, and that is easier to reason about when the unit is undone.

Another alternative is to collect everything into a List once and drop the second pass. That would also relax the rule that the sequence must yield the same items both times, but it is a separate concern and would reshape both helpers for no gain here. I keep the two passes and leave the comment stating that rule in place, extended to say that it covers nested collections too.

What counts as a group needs a decision. I test for ICollection rather than IEnumerable. Arrays, ArrayList and List all implement it, and they hold their items, which fits the need for two identical walks; a nested lazy iterator might build fresh commands on each pass. It also keeps strings out, because a string is enumerable but is not an ICollection, so it is still rejected by the cast. The cost is that a nested iterator or a set without the non-generic interface throws as it does now, and the summary comment says collection for that reason.

The order of the tests matters as well. An entry that is already a command must be taken whole even if its type also happens to be a collection. I do not know whether CompositeCommand is one, and the code should not depend on it: such an entry passes the cast today and goes in as one command, so the iterator only descends when the entry is a collection and not an IUndoableCommand. Flat input therefore gives the same count, the same first command and the same order as before.

A few edges remain. An empty inner list, or one holding only nulls, contributes nothing, so [[], [null]] counts as 0 and yields no command. An integer at any depth still reaches the explicit cast and throws InvalidCastException during the counting pass, before a composite exists. A collection that contains itself would recurse without end; before, it failed on the cast. I accept that, because such a list has no sensible meaning as an edit and tracking visited collections would be out of proportion.

Tests should pin down the flat case [null, a, null, b] giving a composite of a then b, the nested case [a, [null, b], c] giving three in order, and a deeper nesting such as [[[a]]] returning the very same object a. I would add one where an existing CompositeCommand sits inside a nested list and is kept as a single entry, one for all-empty groups, and one asserting that a non-command inside an inner list still throws. Together these cover the agreement of both passes and the boundary of what is accepted.

@@ -1,8 +1,8 @@
 /*
  * Helpers for building report edit commands: a type test for single-item containers and a way to
- * merge a list of commands into one undoable unit. ToAtomicCommand first counts the non-null
- * entries. It then returns nothing, the lone command, or a new CompositeCommand filled by a second
- * pass over the same list.
+ * merge a list of commands into one undoable unit. The list may hold nested collections of commands,
+ * which are flattened in order. ToAtomicCommand first counts the non-null commands. It then returns
+ * nothing, the lone command, or a new CompositeCommand filled by a second pass over the same list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,12 +29,17 @@
         /// Returns an atomic command from the given command list, so that it can be passed
         /// to execute it.
         /// </summary>
+        /// <param name="cmds">
+        /// The commands to merge. An entry may be null, a command, or a collection that again
+        /// holds such entries. Nested collections are flattened to any depth, in order.
+        /// </param>
         public static IUndoableCommand ToAtomicCommand(IEnumerable cmds)
         {
             IUndoableCommand firstNonNullCmd;
             // The list is enumerated here and again in CreateCompositeCommandWithCheckings, so it
-            // must yield the same items both times. For example, [null, a, null, b] gives a count
-            // of 2 and a composite holding a then b, in that order.
+            // must yield the same items both times, and so must any collection nested in it.
+            // For example, [null, a, null, b] gives a count of 2 and a composite holding a then b,
+            // in that order. [a, [null, b]] gives the same result.
             int nonNullCmdCnt = CountNonNullCommands(cmds, out firstNonNullCmd);
 
             // no commands
@@ -65,15 +70,40 @@
             }
 
             CompositeCommand compCmd = new CompositeCommand(nonNullCmdCnt);
-            foreach (IUndoableCommand cmd in cmds)
+            foreach (IUndoableCommand cmd in EnumerateCommands(cmds))
             {
-                if (cmd != null)
-                {
-                    compCmd.Add(cmd);
-                }
+                compCmd.Add(cmd);
             }
 
             return compCmd;
+        }
+
+        // Yields the non-null commands in order, going depth first into nested collections.
+        // assume cmds is valid
+        private static IEnumerable<IUndoableCommand> EnumerateCommands(IEnumerable cmds)
+        {
+            foreach (object entry in cmds)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // A command is always taken whole, even if its type is a collection as well.
+                ICollection nestedCmds = entry as ICollection;
+                if ((nestedCmds == null) || (entry is IUndoableCommand))
+                {
+                    // An entry that is neither a command nor a collection throws
+                    // InvalidCastException here.
+                    yield return (IUndoableCommand)entry;
+                    continue;
+                }
+
+                foreach (IUndoableCommand cmd in EnumerateCommands(nestedCmds))
+                {
+                    yield return cmd;
+                }
+            }
         }
 
         private static int CountNonNullCommands(IEnumerable cmds, out IUndoableCommand firstNonNullCmd)
@@ -85,19 +115,14 @@
             }
 
             int actualCount = 0;
-            // The foreach casts each element to IUndoableCommand, so any non-null entry of another
-            // type throws InvalidCastException.
-            foreach (IUndoableCommand cmd in cmds)
+            foreach (IUndoableCommand cmd in EnumerateCommands(cmds))
             {
-                if (cmd != null)
+                ++actualCount;
+
+                // holds 1st non-null cmd
+                if (firstNonNullCmd == null)
                 {
-                    ++actualCount;
-
-                    // holds 1st non-null cmd
-                    if (firstNonNullCmd == null)
-                    {
-                        firstNonNullCmd = cmd;
-                    }
+                    firstNonNullCmd = cmd;
                 }
             }
 
